The fixed numbers for the 4189A diffuse-field correction are hard to check by eye. Negative coefficients are written as large unsigned words, so neither their sign nor their size can be read. The table is one flat list, although its own comment speaks of rows. The rule tying the overload limit to an input level exists only as a comment beside a bare 256. Rewrite this data so that signs, rows, scale and the overload rule can be read from the code itself. Callers must get exactly the same values, count and out-of-range exception as today.

The correction table is a flat `uint[]` of sixteen words, and `MicCorr` casts the chosen word to `int` on the way out. Three of the words, 0xFFEBF5E8, 0xFFD039E6 and 0xFFD8AF3D, are really negative numbers. Anyone comparing the table with a filter design has to do the two's complement by hand to learn that the second is -0x2FC61A. The comment warns that such words become negative, but it doesn't say by how much, and a wrong digit in one of them would look as plausible as the right one.

The layout has a similar problem. The comment talks about a third row and calls it the identity row, yet the rows exist only in how the source lines are broken. Nothing in the type says there are four entries to a row. The scale is also left to the reader: if 0, 0, 0x400000, 0 is an identity row, then 0x400000 stands for one, and the remaining entries are probably on that same scale. That deserves a name, because every other coefficient is judged against it.

I want the table to be an `int[,]` with signed hexadecimal literals and a `Unity` constant for 0x400000. The class already keeps `underRangeLimits` as a two-dimensional array with one braced row per line, so this follows a form it has. I considered writing the coefficients as decimal fractions and scaling them at start-up, which would read even better. But rounding could then move a last bit, and these words have to go out exactly as they are. Signed hex keeps every bit and needs no conversion code.

The conversions can be checked one by one. 0xFFEBF5E8 is -0x140A18, 0xFFD039E6 is -0x2FC61A, and 0xFFD8AF3D is -0x2750C3. Once the last one is written with its sign, a useful relation shows up: -0x2750C3 plus 0x6750C3 is exactly 0x400000, so the fourth row sums to `Unity`. I'll put that in the comment as a check for the reader, but keep 0x6750C3 as a plain literal. The relation is something I observe in the numbers, not a rule I know the design to follow.

`MicCorr` keeps its signature and its flat index; it only has to turn that index into a row and a column by dividing by the row length. Take `MicCorr(7)`: today it reads 0xFFD039E6 and the cast gives -3130906. Afterwards 7 / 4 is 1 and 7 % 4 is 3, which picks -0x2FC61A, the same -3130906. The cast goes away as well, and with it a small dependence on the build: in a checked context, casting a `uint` that large to `int` would throw instead of wrapping.

Out-of-range indexes need care, because a two-dimensional lookup could in principle fold a bad index onto a valid cell. It doesn't here. Index 16 becomes row 4, column 0, and there is no row 4. Index -1 becomes row 0, column -1, since C# division truncates towards zero and the remainder takes the sign of the dividend. Index -4 becomes row -1. Each of these throws `IndexOutOfRangeException`, as the flat array does. `Length()` can stay as it is, because `Length` on a two-dimensional array counts all entries and still gives 16.

The overload limit is the other number whose meaning sits outside the code. The comment says the input level should be floor(overloadLimit / 256 * 32768), and a second comment works that out for 256. Someone who wants another cutoff starts from a level, so I'd rather state the level, 32768, and derive the limit from it. Order matters in integer arithmetic: 32768 * 256 / 32768 is 256, as now, and a level of 16384 would give 128, whereas dividing first would give 0. The product is 8388608, well inside an `int`. The rule also means that only multiples of 128 can be met exactly, which the comment should say. The level has to be a constant, because an instance field initializer can't refer to another instance field.

`FrontendControl` passes `new MicCorr4189DiffuseField()` to `SetMicCorr`, so the parameterless construction must keep working. I'm adding no constructor, and the new constants are private, so nothing changes for that call. I leave the under-range limits alone: they are already signed and laid out in rows.

A test should pin all sixteen results of `MicCorr` against the old words cast unchecked to `int`, since a mistyped digit is the one real risk in this work. It should also check that `Length()` is 16, that `OverloadLimit` is 256, and that indexes -1, -4 and 16 throw `IndexOutOfRangeException`.

@@ -6,13 +6,19 @@
     class MicCorr4189DiffuseField : IMicCorrections
     {
         /// <summary>
-        /// The third row is the identity row 0, 0, 0x400000, 0. High-bit words such as 0xFFD039E6
-        /// become negative ints through MicCorr.
+        /// The coefficient that stands for 1, as in the identity row of micCorrections.
         /// </summary>
-        uint[] micCorrections = new uint[] {0x400000, 0, 0, 0x173BF7,   
-                                            0x2CE125, 0x3FB316, 0xFFEBF5E8, 0xFFD039E6,   
-                                             0, 0, 0x400000, 0,   
-                                            0, 0, 0xFFD8AF3D, 0x6750C3}; 
+        const int Unity = 0x400000;
+
+        /// <summary>
+        /// Signed coefficients, one table row per line. A negative coefficient has the bits of its
+        /// two's complement word, e.g. -0x2FC61A is 0xFFD039E6.
+        /// The third row is the identity row. The entries of the fourth row add up to Unity.
+        /// </summary>
+        int[,] micCorrections = new int[,] { { Unity, 0, 0, 0x173BF7 },
+                                             { 0x2CE125, 0x3FB316, -0x140A18, -0x2FC61A },
+                                             { 0, 0, Unity, 0 },
+                                             { 0, 0, -0x2750C3, 0x6750C3 } };
 
         /// <summary>
         /// This has no initializer, so it keeps the C# default of false and calibration stays
@@ -22,26 +28,34 @@
         int normal = 824;
         int extended = 824;
         /// <summary>
-        /// Overload input level is 256 / 256 * 32768 = 32768, following the rule below.
+        /// Overload input level. For the overload cutoff to work correctly, it should be
+        /// floor(overloadLimit / 256 * 32768), so only multiples of 128 can be met exactly.
         /// </summary>
-        int overloadLimit = 256;
+        const int OverloadInputLevel = 32768;
 
-        // For the overload cutoff to work correctly, input level should be floor(overloadLimit / 256 * 32768).
+        /// <summary>
+        /// The rule above, solved for the limit. Multiply first: dividing first would lose the
+        /// fraction in integer arithmetic.
+        /// </summary>
+        int overloadLimit = OverloadInputLevel * 256 / 32768;
 
         short[,] underRangeLimits = new short[,] { { -9750, -9880, -9460, -9880 }, // A
                                                    { -9750, -9880, -9350, -9880 } }; // B
 
         public int Length()
         {
-            // Always 16 entries. Valid MicCorr indexes are 0..15.
+            // Counts the entries of all rows, so this is always 4 * 4 = 16. Valid MicCorr indexes
+            // are 0..15.
             return micCorrections.Length;
         }
 
         public int MicCorr(int i)
         {
-            // The cast returns 0xFFEBF5E8 as a negative int. An out-of-range index throws
+            // Entries are numbered row by row, left to right. An out-of-range index, negative ones
+            // included, gives a row or column that does not exist and throws
             // IndexOutOfRangeException.
-            return (int)micCorrections[i];
+            int rowLength = micCorrections.GetLength(1);
+            return micCorrections[i / rowLength, i % rowLength];
         }
 
         public bool PrIHFCalEnable
